The onion only ever hurts the one enemy its hitbox touches first. The explosion that follows is purely visual: enemies standing right next to the impact take nothing, so a shot into a tight group barely matters. The explosion should act as a small blast. While it plays, every other live enemy inside a modest area around it should be hit once, for less damage than a direct hit, and pushed away from the centre. Each enemy should be hit at most once per explosion. The blast should also be switchable off per onion.

Today the onion's Update scans `CysavelState.enemyList` only while `bDied` is false. The first active, living enemy whose hurtbox intersects `RelativeRect(Hitbox)` gets half the onion's velocity as knockback and a `GetHit` roll between `minDamage` and `maxDamage`. Then the onion calls `Death()` and breaks out of the loop. `Death` swaps to `explodeAnim`, slows the onion to 30% and sets `bDied`. After that the guard skips the scan entirely, so for the whole explosion animation the onion hurts nobody. The cause of the gap is simply that no code path looks at enemies once `bDied` is set.

I want a splash that runs while the onion is dead but not yet recycled. That window runs from `Death` until `OnAnimEnd` calls `Reset` and clears `bActive`. Gating the splash on `bDied` in Update follows the lifecycle the file already has. It also means that if `Death` is probably ever triggered from somewhere else, such as the base class ending a shot, that explosion splashes as well. That seems right for something that visibly explodes.

One option would be to do the splash once inside the hit branch, right after `Death()`, and be done with it. I prefer running it every frame of the explosion. The explosion keeps drifting at 30% speed and stays on screen, so an enemy walking into it a few frames later should plausibly be caught too. Running every frame needs a record of who has already been hit, otherwise an enemy sitting in the blast would take damage every frame until the animation ends. I keep a private `List<DonutPawn>` of enemies struck by this explosion. That needs `System.Collections.Generic`, which the file doesn't import yet.

The directly hit enemy has already taken full damage and knockback, so it goes into that list just before `Death()`. Otherwise the splash pass, which runs in the same frame right after the scan, would hit it a second time. The list is cleared in `Reset`. That covers both the pooled reuse after `OnAnimEnd` and the `Reset` that the player calls on every freshly fired onion. The list is created in a field initializer, which C# runs before any base constructor. So even if the base class calls `Initialize` or `Reset` during construction, the list already exists.

For the blast area I could enlarge `Hitbox` in `Death`. Reusing `Hitbox` for a second meaning is awkward, though, and `Reset` already restores it anyway. Instead I build a local square of `c_splashSize` centred on the origin and pass it through `RelativeRect`, the same way `Hitbox` is passed today. With a size of 48 that is the rectangle (-24, -24, 48, 48), so the blast reaches 24 pixels from the onion in each axis, compared with the 10 of the direct hitbox. Candidates are filtered exactly like the direct hit: `bActive`, not `bDied`, and an intersecting `enemy.RelativeRect(enemy.Hurtbox)`. Enemies already in the list are skipped as well.

Knockback can't reuse the half-velocity rule. After `Death` the onion's velocity is only the leftover 30% drift, and an enemy behind the blast would be pulled toward it. I push along the line from the blast centre to the enemy's hurtbox centre. I use `Rectangle.Center` on both rectangles, normalise the difference into a `Vector2` and scale it by `c_splashKnockback`. If the centres coincide the vector is zero, and normalising a zero vector gives NaN. In that case I skip normalisation and apply no push, and the enemy still takes damage.

Damage is a fresh roll from the same `minDamage`/`maxDamage` range, scaled by `c_splashDamageScale` and truncated to int. Small rolls could truncate to 0, which would make a "hit" that does nothing. So I clamp the result to at least 1.

Two examples, with the onion fired at (300, 0) and `multVel` noise ignored. First, an enemy A sits on the onion's path and a second enemy B sits 12 pixels to the right of A's centre, both inside the blast. Today A gets +150 X velocity and one full roll, and B gets nothing at all. With the change, A gets exactly the same and is recorded. In that same frame the splash pass skips A and finds B. If B's hurtbox centre is 12 pixels right of the blast centre, the push is (1, 0), giving +100 X velocity. A roll of 10 becomes 5 damage, and on later frames B is skipped. Second, an enemy C is 40 pixels from the impact. Its hurtbox lies outside the 24-pixel half-size unless it is large or the drift carries the blast onto it, so it is untouched under both versions. A splash roll of 1 would truncate to 0 and becomes 1 after the clamp.

The switch is a public `bSplashDamage` field, true by default. With it false, the onion behaves exactly as now, because the splash call is the only new path and it is skipped. The shooting code can turn it off per onion after taking one from the pool. One caveat: `Reset` doesn't touch the flag, so a pooled onion keeps whatever its last user set. Since the default is on and nothing else changes it, that seems acceptable for now.

Comments have to follow the behaviour. The header says contact hits "that enemy" and the explosion is animation only. The comment in Update says `bDied` keeps later frames from hitting again, which stops being true once the splash runs. Both get reworded so that they distinguish the single direct hit from the once-per-enemy blast. The existing behaviour that a test relies on, the onion switching to `explodeAnim` after a hit, is untouched, because `Death` is unchanged.

A test should place two enemies close together, fire into the first, and step a few frames. It should then check that the first enemy was hit once at full strength, that the second was hit exactly once and pushed away from the impact, and that a third enemy outside the blast is unaffected. A second case should set `bSplashDamage` to false and confirm that only the direct target takes damage.

@@ -1,11 +1,14 @@
 /*
  * Runs a pooled projectile that flies until its hitbox overlaps a living, active enemy's hurtbox.
  * On contact it knocks that enemy back, damages it, plays a sound and starts an explosion
- * animation. When the explosion animation ends, OnAnimEnd resets the projectile and marks it
+ * animation. While it explodes, the blast also hits each other nearby enemy once, at reduced
+ * damage, pushing it away from the centre. When the explosion animation ends, OnAnimEnd
+ * resets the projectile and marks it
  * inactive so the pool can hand it out again. Initialize must run before Reset, because Reset
  * selects the animation that Initialize looks up.
  */
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +28,15 @@
         public static int explodeAnim = 0;
         public const float c_projSpeed = 300.0f;
         public const int c_randSpeed = 30;
+        // The blast is a square of this size centred on the onion. Splash hits deal this fraction
+        // of a rolled hit's damage (at least 1) and push the enemy away from the centre.
+        public const int c_splashSize = 48;
+        public const float c_splashDamageScale = 0.5f;
+        public const float c_splashKnockback = 100.0f;
+        // Turns the blast off so only the direct hit deals damage.
+        public bool bSplashDamage = true;
+        // Enemies already struck by this explosion, so each is hit only once.
+        private List<DonutPawn> splashHit = new List<DonutPawn>();
 
         public override void Initialize()
         {
@@ -37,6 +49,7 @@
         public override void Reset()
         {
             base.Reset();
+            splashHit.Clear();
             Velocity.X = c_projSpeed;
             Velocity.Y = c_projSpeed;
             SetCurrentAnim(onionAnim);
@@ -49,9 +62,9 @@
         public override void Update(GameTime gameTime)
         {
             if (!bDied) {
-                // Hits at most one enemy per frame. The break after Death stops the scan, and
-                // bDied keeps later frames from hitting again. Each list entry is cast to
-                // DonutPawn.
+                // A direct hit strikes at most one enemy. The break after Death stops the scan, and
+                // bDied keeps later frames from hitting directly again; only the blast below runs
+                // after that. Each list entry is cast to DonutPawn.
                 for (int i = 0; i < CysavelState.enemyList.Count; ++i) {
                     DonutPawn enemy = (DonutPawn)CysavelState.enemyList[i];
                     if (enemy.bActive && !enemy.bDied && RelativeRect(Hitbox).Intersects(enemy.RelativeRect(enemy.Hurtbox))) {
@@ -61,10 +74,16 @@
                         enemy.Velocity.Y += Velocity.Y * 0.5f;
                         enemy.GetHit(CysavelState.randomGenerator.Next(minDamage, maxDamage));
                         PlaySound(CysavelGame.soundProjHitAlt);
+                        // The direct target is not hit again by the blast.
+                        splashHit.Add(enemy);
                         Death();
                         break;
                     }
                 }
+            }
+            // While exploding, the blast hits nearby enemies that have not been hit yet.
+            if (bDied && bSplashDamage) {
+                ApplySplash();
             }
             base.Update(gameTime);
         }
@@ -87,6 +106,34 @@
             base.OnAnimEnd();
         }
 
+        private void ApplySplash()
+        {
+            Rectangle blast = RelativeRect(new Rectangle(-c_splashSize / 2, -c_splashSize / 2, c_splashSize, c_splashSize));
+            for (int i = 0; i < CysavelState.enemyList.Count; ++i) {
+                DonutPawn enemy = (DonutPawn)CysavelState.enemyList[i];
+                if (!enemy.bActive || enemy.bDied || splashHit.Contains(enemy)) {
+                    continue;
+                }
+                Rectangle enemyRect = enemy.RelativeRect(enemy.Hurtbox);
+                if (!blast.Intersects(enemyRect)) {
+                    continue;
+                }
+                // Push away from the blast centre; an enemy dead centre gets no push.
+                Vector2 push = new Vector2(enemyRect.Center.X - blast.Center.X, enemyRect.Center.Y - blast.Center.Y);
+                if (push != Vector2.Zero) {
+                    push.Normalize();
+                }
+                enemy.Velocity.X += push.X * c_splashKnockback;
+                enemy.Velocity.Y += push.Y * c_splashKnockback;
+                int damage = (int)(CysavelState.randomGenerator.Next(minDamage, maxDamage) * c_splashDamageScale);
+                if (damage < 1) {
+                    damage = 1;
+                }
+                enemy.GetHit(damage);
+                splashHit.Add(enemy);
+            }
+        }
+
         public override void multVel(float x, float y)
         {
             base.multVel(x, y);
